The Katarina fight test collects the attacks she uses in one set and only checks at the end that all four turned up. It would still pass if she shunpoed or used her death lotus at full health. The test should fail when an attack first appears in the wrong phase: poros and daggers before any hit, shunpo after the first, death lotus after the second. A Katarina the player never hurts should also be covered: she should repeat her first attacks and never take up a later one. All present checks stay.

The fight test watches Katarina frame by frame and adds a name to `seen` whenever one of her behaviours is enabled or one of her daggers is in flight. After the fight it sorts that set and compares it with the four expected names. A set keeps neither order nor time, so all the test proves is that each attack happened at some point between her entrance and her defeat.

The comment beside the set says more than that. It speaks of each phase showing its new attacks: first her poros and daggers, then her shunpo, then her death lotus. That is a statement about phases, and nothing in the final assertions holds her to it. If the boss manager enabled a later behaviour too early, the fight would be wrong for the player while the test stayed green.

The information needed is almost there already. The same callback counts `hits` by comparing `currentHealth` with the value from the previous frame, and the test ends by requiring exactly three. The number of hits landed so far is therefore a good name for the phase: none in the first, one in the second, two in the third. I only have to remember that number at the moment an attack is first seen.

Take a Katarina who shunpoes before anyone has touched her. Under the present lines `seen` gains "shunpo" early, the later shunpoes change nothing, and the sorted set is still "daggers", "death lotus", "shunpo", "summon poros", so the comparison passes. Under the new lines `hitsBefore["shunpo"]` is 0, the assertion expects 1, and the test fails with both numbers in its message. A death lotus that first comes after one hit is just as invisible today; it is recorded as 1 where 2 is expected.

The order of work inside the callback matters. Today the attacks are scanned first and the hit is counted afterwards. If she loses health and starts the next phase's attack in the same frame, that attack would be recorded with the old count, and a correct fight would fail. So I count the hit first and look at the attacks second. Neither the set nor the hit total depends on that order, because both are complete by the end of the frame either way.

I record only the first sighting. Attacks of an earlier phase may well go on in a later one, and the comment only calls the attacks of each phase new, not exclusive. `HashSet.Add` returns true only for a name that is not yet in the set, which is exactly the moment I want. I keep `seen` as it is and put the counts in a dictionary next to it, since the set is probably also what tells the player when he may grab, and I do not want to change what he is given.

That grabbing rule leaves a second gap. The player appears to hold back only until the current phase has shown its attacks, and then goes for her. Her first phase may thus be cut short soon after the poros and daggers have both appeared. A manager that moves on by elapsed time rather than by lost health could slip past even the sharper fight test, as the hit may simply come first. A Katarina who is never hurt needs a case of her own.

In that case the player is given no target at all: the reach callback returns null, and the callback that says whether he may grab returns false. `InReach` probably returns null whenever she is out of reach, so `Play` should already cope with that on most frames. He still gets `Dangerous`, so he dodges as before. Whether he lasts long enough without ever grabbing is something I still have to check by running it, though he already has to survive the opening of the ordinary fight.

For the end of that case I prefer something she does to a fixed stretch of time. The test counts each time her summoning goes from off to on, and stops once she has summoned twice and daggers have been seen. One long summoning counts once, since `summoning` carries the state over from the previous frame. Asking for the daggers as well avoids assuming a strict alternation, as she might conceivably summon twice before throwing. The limit is the same 150 seconds the fight has, and if she never repeats herself `Play` should return false and the first assertion should fail.

Both cases need the same list of attacks, so the scan moves into one helper, `AttacksUnderWay`, instead of being copied. It keeps the same four conditions and the same names. The dagger loop becomes a single `Any`, because one dagger in flight is enough and `System.Linq` is already in use for the sort. The helper does not check whether she exists; both callers ask only while her manager is present and enabled, which is the guard the fight callback has around its scan now.

I considered comparing `currentHealth` itself with fixed numbers for each phase. That would tie the test to her starting health, which is a matter of balance, while the hit count already has its own assertion. I also considered comparing just the order of first sightings. That would still accept a shunpo at full health as long as it came after the daggers, so it misses the very fault I am after.

What the tests should pin down is then clear. Poros and daggers are first seen at 0 hits, shunpo at 1 and death lotus at 2, and an unhurt Katarina shows only "daggers" and "summon poros" through a second summoning. The existing title card, set and three-hit assertions remain as they are, and the set comparison runs before the dictionary is read, so a missing attack still fails there and not as a missing key. The comment at the top of the class should mention both points, as it sums up what these tests cover.

@@ -3,8 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-//	Katarina, from the program's start: she enters with her title card, uses each attack of her phases, and is beaten by
-//	grabs and punches; her blades strike only the player she lands behind.
+//	Katarina, from the program's start: she enters with her title card, takes up each attack in its phase, and is beaten by
+//	grabs and punches; unhurt, she stays in her first phase; her blades strike only the player she lands behind.
 public class BossKatarinaTests
 {
 	static Transform Katarina
@@ -50,6 +50,29 @@
 		return false;
 	}
 
+	//	The attacks she is at in this frame; to be asked only while she fights.
+	static List<string> AttacksUnderWay()
+	{
+		List<string> attacks = new List<string>();
+		if (Katarina.GetComponent<KatarinaSummonPorosBehavior>().enabled)
+		{
+			attacks.Add("summon poros");
+		}
+		if (Object.FindObjectsOfType<KatarinaDaggerCollisionBehavior>().Any(dagger => dagger.GetComponent<MissileMovementBehavior>().enabled))
+		{
+			attacks.Add("daggers");
+		}
+		if (Katarina.GetComponent<KatarinaShunpoBehavior>().enabled)
+		{
+			attacks.Add("shunpo");
+		}
+		if (Katarina.GetComponent<KatarinaDeathLotusBehavior>().enabled)
+		{
+			attacks.Add("death lotus");
+		}
+		return attacks;
+	}
+
 	[Fact]
 	public void KatarinaEntersAttacksAndIsBeatenByGrabsAndPunches()
 	{
@@ -62,6 +85,8 @@
 			BossTitleCardBehavior titleCard = GameObject.Find("bossTitleCard").GetComponent<BossTitleCardBehavior>();
 			bool titleCardShown = false;
 			HashSet<string> seen = new HashSet<string>();
+			//	How many hits she had taken when each attack was first seen.
+			Dictionary<string, int> hitsBefore = new Dictionary<string, int>();
 			int health = 0;
 			int hits = 0;
 			//	The player lets each phase show its new attacks before he grabs: her poros and daggers, her shunpo, then her
@@ -78,30 +103,19 @@
 				titleCardShown |= titleCard.enabled;
 				if (KatarinaBossManager.instance != null && KatarinaBossManager.instance.enabled)
 				{
-					if (Katarina.GetComponent<KatarinaSummonPorosBehavior>().enabled)
-					{
-						seen.Add("summon poros");
-					}
-					foreach (KatarinaDaggerCollisionBehavior dagger in Object.FindObjectsOfType<KatarinaDaggerCollisionBehavior>())
-					{
-						if (dagger.GetComponent<MissileMovementBehavior>().enabled)
-						{
-							seen.Add("daggers");
-						}
-					}
-					if (Katarina.GetComponent<KatarinaShunpoBehavior>().enabled)
-					{
-						seen.Add("shunpo");
-					}
-					if (Katarina.GetComponent<KatarinaDeathLotusBehavior>().enabled)
-					{
-						seen.Add("death lotus");
-					}
+					//	The hit counts first: an attack begun in the same frame belongs to the next phase.
 					if (KatarinaBossManager.instance.currentHealth < health)
 					{
 						hits++;
 					}
 					health = KatarinaBossManager.instance.currentHealth;
+					foreach (string attack in AttacksUnderWay())
+					{
+						if (seen.Add(attack))
+						{
+							hitsBefore[attack] = hits;
+						}
+					}
 				}
 				return BossManager.instance.currentBoss == Enums.BossType.None;
 			}, 150f));
@@ -109,10 +123,47 @@
 			Assert.True(titleCardShown);
 			Assert.Equal(new string[] { "daggers", "death lotus", "shunpo", "summon poros" }, seen.OrderBy(attack => attack));
 			Assert.Equal(3, hits);
+			//	Each hit opens her next phase, and no attack comes before its own.
+			Assert.Equal(0, hitsBefore["summon poros"]);
+			Assert.Equal(0, hitsBefore["daggers"]);
+			Assert.Equal(1, hitsBefore["shunpo"]);
+			Assert.Equal(2, hitsBefore["death lotus"]);
 			//	Her gold comes with the coins once she has blinked out.
 			Assert.True(Game.RunUntil(delegate { return CurrencyManager.instance.currentGold >= gold + Constants.instance.KATARINA_GOLD; }, 3f));
 			Assert.Equal(Enums.BossType.BaronNashor, BossManager.instance.nextBoss);
 			Assert.Equal(1, StatisticsManager.GetStatistic("numKatarinaVictoriesAsBlitz"));
+		}
+		finally
+		{
+			BossFightIII.Reset();
+		}
+	}
+
+	//	The player only dodges: she repeats the attacks of her first phase and takes up none of a later one.
+	[Fact]
+	public void UnhurtSheKeepsToTheAttacksOfHerFirstPhase()
+	{
+		try
+		{
+			BossFightIII.ToBoss("Noxus");
+			HashSet<string> seen = new HashSet<string>();
+			bool summoning = false;
+			int summons = 0;
+			Assert.True(BossFightIII.Play(delegate { return null; }, Dangerous, delegate { return false; }, delegate
+			{
+				if (KatarinaBossManager.instance != null && KatarinaBossManager.instance.enabled)
+				{
+					List<string> attacks = AttacksUnderWay();
+					seen.UnionWith(attacks);
+					if (attacks.Contains("summon poros") && !summoning)
+					{
+						summons++;
+					}
+					summoning = attacks.Contains("summon poros");
+				}
+				return summons >= 2 && seen.Contains("daggers");
+			}, 150f));
+			Assert.Equal(new string[] { "daggers", "summon poros" }, seen.OrderBy(attack => attack));
 		}
 		finally
 		{
